Dragging a popup editor by its title bar only finishes properly if the mouse button is released there. If the title bar loses the mouse capture first, the drag never ends. The editor stays fully transparent, so it is invisible the next time it opens, and a stale press can still be acted on later.

Losing capture should end the press. If content was already torn off, the popup closes, its opacity returns and the new window stays. If not, the popup is left as it is. The editor's own delayed capture after opening must not interrupt a press. Normal releases behave as today.

The title-bar drag is held in two flags, mouseWasPressedInTitleBar and isDragging, plus an Opacity of 0 that hides the editor while the torn-off window moves. All three are put back in exactly one place, the tail of TitleBarMouseLeftButtonUp. OnApplyTemplate hooks mouse down, move and up on the title bar and nothing else, so the cleanup depends entirely on the button-up event arriving.

That event is not guaranteed. Capture can go elsewhere while the button is held, for instance when the system cancels it or other code takes it, and the release then goes to whatever is under the pointer. The editor can even do this to itself: 250 ms after opening, PrimePopupRoot briefly takes and releases capture on the visual root, and it does not check whether the user has already grabbed the title bar.

Take a drag that has torn off a window, so both flags are true and Opacity is 0, and then loses capture. Under the present lines nothing runs: the flags stay true, Opacity stays 0, and an editor opened again comes up invisible. With the new handler the same loss leaves both flags false, sets parentPopup.IsOpen to false and clears the local Opacity. If the press has not become a drag, today the pressed flag stays true, so later movement over the bar can pass the threshold check with no button held. Afterwards it is false and the popup's open state is not touched.

LostMouseCapture on the title bar is the right signal because it fires at the moment the drag stops being possible. Testing the button state inside the move handler would be weaker: it only helps once the pointer comes back over the bar, and until then the editor remains transparent. I also don't want to close the popup when an undragged press is merely interrupted. The user has not completed a click, so closing is reserved for a release or for a drag whose content has already moved into its own window.

Two properties of the event need care. It bubbles, so a child of the title bar giving up capture would reach my handler too, possibly just as the bar takes over; comparing OriginalSource with sender ignores those. It is also raised synchronously from ReleaseMouseCapture, so an ordinary release would re-enter the cleanup. The shared EndTitleBarPress therefore remembers whether a drag was running, clears both flags, and only then releases capture. The nested event finds no press and returns, and the release, close and opacity steps keep their current order.

The move handler has a related gap. It calls TearOff first and sets isDragging and Opacity afterwards. If showing the window were to cost the bar its capture, the cleanup would run too early and the move handler would then hide the editor and mark a drag with nobody left to end it. Setting the state before TearOff closes that gap: the loss is treated as the end of a real drag, and the isDragging check that follows skips positioning. I don't know that showing the window does this in practice, but the order costs nothing.

PrimePopupRoot must now step aside during a press, otherwise my handler would turn its capture into a cancelled press. Suppose the bar is pressed 200 ms after opening and released at 300 ms without moving. Today the release over the bar closes the popup. With only the new handler, the priming at 250 ms would end the press and the release would do nothing. Returning early keeps the popup closing at 300 ms, and priming has no further use for a popup that the release is about to close.

Callers that create a PopupEditor and set IsOpen need no change. A test should raise LostMouseCapture on the title bar during a drag and check the flags' effects: IsOpen false, Opacity back to its normal value, the torn-off window still open. Others should cover a loss before the threshold, which leaves IsOpen true, a loss bubbling up from a child, which is ignored, and a plain release, which still closes the popup once.

@@ -2,10 +2,11 @@
  * Shows content inside a Popup it creates on first open and lets the user drag that content out
  * into a separate window by its title bar. Popup placement properties are added as owners here so
  * the created popup can follow them. Opening creates the popup if needed and focuses the editor.
- * After 250 ms it briefly captures the mouse on the visual root. Pressing, moving and releasing
- * the mouse on the title bar form a drag. Once movement passes the drag threshold, the content is
- * placed in a new WindowBase registered with PopupManager, and the editor goes transparent. The
- * new window then follows the pointer until release. PopupManager keeps the torn-off windows in a
+ * After 250 ms it briefly captures the mouse on the visual root, unless the title bar is pressed.
+ * Pressing, moving and releasing the mouse on the title bar form a drag. Once movement passes the
+ * drag threshold, the content is placed in a new WindowBase registered with PopupManager, and the
+ * editor goes transparent. The new window then follows the pointer until release or until the
+ * title bar loses mouse capture. PopupManager keeps the torn-off windows in a
  * static list, raises Updated whenever one is added, closed, activated or deactivated, and reports
  * whether any is active.
  */
@@ -46,7 +47,8 @@
 		public static readonly DependencyProperty StaysOpenProperty;
 		public static readonly DependencyProperty IsOpenProperty;
 		/// <summary>
-		/// Set on title-bar mouse-down; gates both the move and the up handler.
+		/// Set on title-bar mouse-down, cleared on release or lost capture; gates the move, up and
+		/// lost-capture handlers.
 		/// </summary>
 		private bool mouseWasPressedInTitleBar;
 		private bool isDragging;
@@ -176,6 +178,13 @@
 
 		private void PrimePopupRoot()
 		{
+			// Taking capture now would cut off a title-bar press in progress. Releasing that press
+			// closes the popup anyway, so priming can be skipped.
+			if (mouseWasPressedInTitleBar)
+			{
+				return;
+			}
+
 			// StaysOpen is forced to true so the popup does not close while mouse capture is taken
 			// and released. Its earlier value is restored afterwards.
 			if (VisualTreeExtensions.GetVisualRoot(this) is IInputElement element)
@@ -208,6 +217,7 @@
 				titleBar.MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
 				titleBar.MouseMove += TitleBarMouseMove;
 				titleBar.MouseLeftButtonUp += TitleBarMouseLeftButtonUp;
+				titleBar.LostMouseCapture += TitleBarLostMouseCapture;
 			}
 
 			// Lets the editor size to content, capped at 520 by 580; this runs on every template
@@ -312,12 +322,13 @@
 			var pos = e.GetPosition(titleBar);
 			if (!isDragging && DragDropController.IsMovementBigEnoughToDrag(mouseDownPosition, pos))
 			{
-				TearOff();
 				tearOffOffset = pos;
 				// Hide the popup so we don't see it moving
 				Opacity = 0;
 
+				// Set before the window is shown, so capture lost while it opens still ends the drag.
 				isDragging = true;
+				TearOff();
 			}
 
 			if (isDragging)
@@ -337,18 +348,41 @@
 				return;
 			}
 
-			titleBar.ReleaseMouseCapture();
 			// Any press and release on the title bar closes the popup, whether or not a drag
 			// happened; a torn-off window stays open.
-			parentPopup.IsOpen = false;
-			if (isDragging)
+			EndTitleBarPress(true);
+		}
+
+		private void TitleBarLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so captures lost by children of the title bar are ignored.
+			if (!mouseWasPressedInTitleBar || e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			// No release will arrive. The popup closes only if its content was already torn off.
+			EndTitleBarPress(isDragging);
+		}
+
+		private void EndTitleBarPress(bool closePopup)
+		{
+			// Cleared first because releasing capture raises LostMouseCapture synchronously.
+			var wasDragging = isDragging;
+			isDragging = false;
+			mouseWasPressedInTitleBar = false;
+
+			titleBar.ReleaseMouseCapture();
+			if (closePopup)
+			{
+				parentPopup.IsOpen = false;
+			}
+
+			if (wasDragging)
 			{
 				// Restores the opacity zeroed at drag start, so the next open is visible.
 				ClearValue(OpacityProperty);
 			}
-
-			isDragging = false;
-			mouseWasPressedInTitleBar = false;
 		}
 
 		private void TearOff()
